The moment only one ship is left, the game jumps to the victory screen, on the very next frame. Players never see the final elimination or the winning ship in the arena, so the end of a match feels abrupt. I'd like the arena to stay on screen for a short moment before the victory screen appears. The controls should stay frozen during that moment. The length should be adjustable per scene in the inspector, and setting it to zero should give today's behaviour. Pausing during that moment should also hold back the victory screen.

Today the Processing state checks `nbPlayerAlive<=1` and switches `state` to `GameState.End`. On the next frame the End case disables every HoverMotor through `setControlsActive(false)`. It then picks the winner from the still-active entries of `playerList`, stores it with `PlayerPrefs.SetString("winner",winner)`, calls `SceneManager.LoadScene("VictoryScreen")` and unloads the sound bank. The arena therefore disappears three frames after the deciding hit or fall. Nothing in the End case gives the players a beat to see what happened.

The Starting state already has a pattern for timed waits. It remembers a timestamp in `timeStart` and compares `Time.time - timeStart` against a number before moving on. I want the end of the match to work the same way, so the class stays consistent. I'll add a private `timeEnd` timestamp and a public `victoryDelay` float, so a designer can tune it per scene like `zKill`. I'll give it a default of 3 seconds, which matches the start countdown.

I set `timeEnd` in the Processing branch, right where the match is decided. Setting it there is simpler than the `timeStart == 0` trick used in Starting. The transition to End happens exactly once, at the moment `nbPlayerAlive<=1` first holds, so no sentinel value is needed. The End case then keeps calling `setControlsActive(false)` every frame. If `Time.time - timeEnd < victoryDelay`, it breaks out of the switch early. Only after the delay does it run the existing winner selection, the `PlayerPrefs` write, the scene load and the bank unload, unchanged and in the same order.

I considered adding a separate enum value for the waiting phase. I chose not to, because End already holds the controls frozen, and a new state would have to be threaded through the pause handling too. Breaking early also has a useful side effect. The `Debug.Log("GM : "+winner)` line and the winner loop do not run on every frame of the wait, so they do not spam the log. The winner is still read from `playerList` at the same point in the flow as now. Because every HoverMotor is disabled during the wait, the set of active ships cannot change, so the winner comes out the same as it would today.

Pausing needs some thought. `pauseGame(true)` during End saves `pausedState = End`, and the Pause case sets `Time.timeScale=0`. `Time.time` is scaled time, so it stops advancing while paused, and the elapsed delay freezes with it. Unpause restores `Time.timeScale=1` and `state = pausedState`, and the wait resumes where it stopped. That is exactly the behaviour the task asks for, so the pause code itself needs no change. I'll note this in a comment in the End case.

Consider a match where the second-to-last ship is eliminated at `Time.time` 62.4. Today the next frame at about 62.42 switches to End, and the frame after, at about 62.44, loads VictoryScreen. With `victoryDelay` at 3, `timeEnd` becomes 62.42. At 62.44 the difference is 0.02, which is below 3, so the case breaks and the arena stays visible with the controls off. At about 65.43 the difference reaches 3.01, and the winner is written and the scene loaded. With `victoryDelay` set to 0, the first End frame computes a difference of about 0.02. That is not below 0, so the scene loads on the same frame as today and the old behaviour comes back exactly. A negative value behaves the same way.

The header comment says that End writes the winner and loads the victory scene. It needs to mention the wait first, or it becomes misleading. Nothing outside this class should need to change: the stored `winner` key and its value format stay as they are. The only outward difference is the moment the scene change happens.

A test should pin down three things. No `VictoryScreen` load happens before `victoryDelay` seconds of scaled time have passed since the last elimination. The load happens on the first End frame when the delay is 0. And a pause in the middle of the wait extends it by the paused duration, not by zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the match as a per-frame state machine. Starting keeps every HoverMotor component disabled
  * for three seconds, and Started enables them. Processing applies hits, fall-out resets and
- * eliminations until at most one ship is left. End writes the winner's name to PlayerPrefs and
+ * eliminations until at most one ship is left. End keeps the controls disabled for victoryDelay
+ * seconds so the final moment stays on screen, then writes the winner's name to PlayerPrefs and
  * loads the victory scene. Escape toggles Pause, which remembers the interrupted state and freezes
  * time until Unpause restores both.
  */
@@ -33,6 +34,8 @@
 	private bool gamePaused;
 	private int nbPlayerAlive;
 	public string winner=string.Empty;
+	public float victoryDelay = 3f;	//Delay in seconds between the end of the match and the victory screen (0 = immediate)
+	private float timeEnd;
 
 	// Use this for initialization
 	void Start () {
@@ -90,6 +93,9 @@
 				break;
 			case GameState.Processing :
 				if(nbPlayerAlive<=1){
+					// Remember when the match was decided so the End state can wait
+					// victoryDelay seconds before leaving the arena.
+					timeEnd = Time.time;
 					state = GameState.End;
 				}
 				foreach(HoverMotor car in controllerList){
@@ -131,6 +137,11 @@
 				break;
 			case GameState.End :
 				setControlsActive(false);
+				// Time.time stops advancing while Time.timeScale is 0, so pausing during this
+				// delay also holds back the victory screen.
+				if(Time.time - timeEnd < victoryDelay){
+					break;
+				}
 				// If several players are still active, the last one in playerList becomes the
 				// winner; if none are, winner keeps its previous value.
 				foreach(GameObject player in playerList){
